The dress-up button mishandles two chat cases. If neither chat manager exists and the viewed player is not the local one, a click still reloads the role XML, although nobody's info is then requested. If the chat manager holds the local player while a different player is recorded as viewed, players get their own info requested with false, so their own shopping cart stays hidden. A chat click with nobody to show should have no effect at all, and a chat with oneself should count as one's own dress-up view. Lobby clicks and chats with other players should behave as they do now.

OnClick begins by calling HideChaKanTab and RoleMsgRootNode.Instance.ReadFromXML, whatever the value of click and whoever the click is about. Only later does the chat path find out whether there is a player to show. The existing comment already admits the gap: with neither BiaoQingManage nor RoomChatControl, no chat page is set and no request is sent for another player. The work done up to that point is therefore wasted.

The second weakness is in the test that decides whether the view belongs to the local player. It compares only RoleMsgRootNode.Instance.m_PlayerId with MainPlayerController.Instance.m_iUserId. The request for somebody else, however, takes its id from the chat manager, as the header describes. These are two separate sources, and nothing in this method guarantees that they agree. When the chat manager holds the local id and m_PlayerId holds another, the method requests the local player's info as if it belonged to a stranger. The comment under the condition says that the shopping cart is shown only for oneself, so the false flag is wrong there.

Take a local id of 7, an m_PlayerId of 12 and no chat manager. Today a chat click calls HideChaKanTab, reloads the XML, sets no chat page, fails the comparison of 12 with 7 and sends nothing. With the new check at the top, OnClick returns before any of that happens. Now take the same two ids with BiaoQingManage present and its m_User_id equal to 7. Today the comparison of 12 with 7 still fails, so the request is GetInfoList with 7 and false. Afterwards the chat user's id is also compared, 7 matches 7, and the request is GetInfoList with 7 and true.

For the first case I want the check to come before HideChaKanTab rather than inside the chat branch, because by then the XML has already been reloaded. The check applies only when click is clickType.chatroom, so the lobby path does not depend on chat managers at all. Returning silently suits the situation, since the click already ends without a request today and there is no view to open. Falling back to the local player's info would be worse, because it would open a view of somebody the user did not ask for.

The absence of both managers is not enough reason to ignore a click. If m_PlayerId already equals the local id, the present code requests the local player's info with true even without a manager, and that is a valid result worth keeping. HasChatTarget therefore returns true when either manager exists, and otherwise falls back to the comparison of m_PlayerId with m_iUserId. With a local id of 7, an m_PlayerId of 7 and no manager, the click still goes through and still asks for 7 with true.

For the second case I add the chat user's comparison next to the existing one instead of replacing it. Replacing it would change what happens when m_PlayerId is the local id but the chat manager holds another user, where today the local player's info is requested. I have no ground for calling that result wrong, so it stays. The new comparison has to respect the same priority as the rest of the chat path: if BiaoQingManage exists, its m_User_id decides, and RoomChatControl is consulted only when BiaoQingManage is absent. Otherwise the flag could be chosen from one manager's user and the id from the other's.

Timing matters as well. The comparison of m_PlayerId in the chat branch runs after SetChatPage, which may update m_PlayerId. I keep it at that point and evaluate it afresh rather than storing a result from the start of the click. The early check reads m_PlayerId before ReadFromXML, but only when there is no manager, and in that case SetChatPage is not called. ReadFromXML probably does not touch m_PlayerId, judging by its name, though that should be confirmed.

Two comments have to change with the behaviour. The header must say that the chat manager's user also counts when deciding on the local player, and that a chat click without a target is ignored. The comment on manager priority must say that, without a manager, only the local player's info can be requested.

A test should pin down the ignored click by checking that neither ReadFromXML nor GetInfoList is called. It should also cover the local id held by each manager in turn, both managers present with different users, and no manager with m_PlayerId equal to the local id. A chat with another player should still produce that player's id with false, provided m_PlayerId is not the local id, and a lobby click should reach HideChaKanTab and ReadFromXML without any chat manager.

@@ -3,7 +3,9 @@
  * tips, reloads the role XML and then requests role info. From the lobby it always requests the
  * local player's info with flag true. From chat it sets the chat page for the user held by
  * whichever chat manager exists. It requests the local player's info with true when that player is
- * the one being viewed, otherwise that user's info with false.
+ * the one being viewed or the one the chat manager holds, otherwise that user's info with false.
+ * A chat click with nobody to show (neither chat manager exists and the viewed player is not the
+ * local one) is ignored before anything is hidden or reloaded.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 
     void OnClick()
     {
+        if (click == clickType.chatroom && !HasChatTarget())
+        {
+            //没有可查看的玩家,不做任何处理
+            return;
+        }
+
         HideChaKanTab();
 
         RoleMsgRootNode.Instance.ReadFromXML();
@@ -36,7 +44,8 @@
             if (BiaoQingManage.Instance)
             {
                 // BiaoQingManage takes priority over RoomChatControl when both exist; with
-                // neither, no chat page is set and no request is sent for another player.
+                // neither, no chat page is set and only the local player's info can be
+                // requested (see HasChatTarget).
                 ChatManage.Instance.SetChatPage(BiaoQingManage.Instance.m_User_id, BiaoQingManage.Instance.m_UserName);
             }
             else if (RoomChatControl.Instance)
@@ -44,7 +53,7 @@
                 ChatManage.Instance.SetChatPage(RoomChatControl.Instance.m_User_id, RoomChatControl.Instance.m_UserName);
             }
 
-            if (RoleMsgRootNode.Instance.m_PlayerId == MainPlayerController.Instance.m_iUserId)
+            if (IsViewingSelf() || IsChatUserSelf())
             {//自己的才显示出购物车界面，别人得隐藏，
                 RoleMsgNet.Instance.GetInfoList(MainPlayerController.Instance.m_iUserId, true);
             }
@@ -62,6 +71,37 @@
         }
     }
 
+    //聊天去装扮时,是否有可查看的玩家
+    bool HasChatTarget()
+    {
+        if (BiaoQingManage.Instance || RoomChatControl.Instance)
+        {
+            return true;
+        }
+        // Without a chat manager only the local player's own info can still be requested.
+        return IsViewingSelf();
+    }
+
+    //当前查看的是否是自己
+    bool IsViewingSelf()
+    {
+        return RoleMsgRootNode.Instance.m_PlayerId == MainPlayerController.Instance.m_iUserId;
+    }
+
+    //聊天对象是否是自己,优先级和OnClick里一样
+    bool IsChatUserSelf()
+    {
+        if (BiaoQingManage.Instance)
+        {
+            return BiaoQingManage.Instance.m_User_id == MainPlayerController.Instance.m_iUserId;
+        }
+        if (RoomChatControl.Instance)
+        {
+            return RoomChatControl.Instance.m_User_id == MainPlayerController.Instance.m_iUserId;
+        }
+        return false;
+    }
+
     void HideChaKanTab()
     {
         if (BiaoQingManage.Instance)
